The normal slash always plays its hit FX and sound 0.1 seconds after the damage lands, and always places the hit 4 units above the target. Both numbers are fixed in code, and the 4-unit lift is written twice: once for the damage position and once for the FX. A slash that needs a snappier hit, or a taller or shorter target, cannot be tuned without editing code, and the two lifts can drift apart. The delay and the lift should be adjustable per slash, default to today's values, and keep damage and FX at the same point.

Today the perform computes a span from the player's x to the target's x, bursts props and troops in it, and damages the first wreck found there. It then starts a separate coroutine and yields on the player's FX state. The coroutine waits a hard-coded 0.1 seconds, takes the target position, adds 4 to y and plays the end FX and the hit sound. Separately, the damage path takes the same target position, adds 4 to y and uses it for the damage call and the reward request. The two 4f literals are only tied together by a comment saying they match.

The need is tuning, not a fix. A slash whose hit should feel instant, or one aimed at a wreck whose visible body sits higher or lower, has no knob. Because the lift is repeated, changing one copy but not the other would show the damage number in one place and the FX in another. So I want two settings on the perform itself: the hit delay and the height offset. Both default to today's values, 0.1 and 4, so every existing slash looks and behaves as it does now.

I make them public fields, HitFXDelay and HitHeightOffset, rather than private serialized ones. The factory probably builds this perform by type, likely adding it as a component in code, so a value that only an inspector can reach might never be set. A public field is serialized by Unity as well and can also be set from code right after the component is created. Existing serialized data that lacks these fields keeps the initializer values, so nothing already saved changes.

To keep the lift in one place, I add a small private helper that takes the attr, copies TargetPosition into a Vector3, raises y by HitHeightOffset and returns it. Both the damage path and the FX coroutine call it. I keep the Vector3 declaration that the damage path already uses, so the type the FX receives is the same as before. I could pass the computed position into the coroutine from ExecutePerform instead, but then the damage path would still need its own copy. It is simpler to let both ask the same helper.

For the delay, a value of zero or less should mean no wait at all. A WaitForSeconds of zero still defers to a later frame, so I only yield on it when HitFXDelay is greater than zero. With no yield before it, the coroutine body runs synchronously inside StartCoroutine. The FX and sound then start in the same frame as the damage, before ExecutePerform yields on IsFXPlaying. The method still contains a yield, so it stays a valid iterator. Completion is unaffected either way: ExecutePerform never waited for this coroutine and still signals OnActFinish once after the FX-state yield. I also rewrite the coroutine's comment, since it names the fixed 0.1 second delay and the 4-unit lift that no longer hold as constants.

Take a target at (9, 1). Under the present lines the damage and reward use (9, 5), and 0.1 seconds later the FX plays at (9, 5). Under the new lines with defaults, the result is identical. With HitHeightOffset set to 2, both damage and FX use (9, 3). With HitFXDelay set to 0, the FX and sound play in the same frame as the damage instead of a tenth of a second later. A negative offset simply lowers the point, which I leave to whoever tunes it.

A test should pin down three things. Default values reproduce a 0.1 second delay and a y lift of 4. Damage and FX positions stay equal for any offset. A non-positive delay plays the FX before ExecutePerform's first yield. The span, the bursts, the critical ratio logic and the reward request are untouched.

@@ -11,6 +11,12 @@
 
 public class ProjectilePerform_SlashNormal : ProjectilePerform
 {
+    // Seconds between the slash landing and its hit FX and sound; zero or less plays them at once.
+    public float HitFXDelay = 0.1f;
+
+    // Height above the target at which both the damage and the hit FX are placed.
+    public float HitHeightOffset = 4f;
+
     public override IEnumerator ExecutePerform(ProjectileRes resInfo, ProjectileAttr attr)
     {
         float projectilePosX = attr.Player.transform.position.x;
@@ -34,11 +40,13 @@
 
     private IEnumerator playHitFXAndSFX(ProjectileRes resInfo, ProjectileAttr attr)
     {
-        // The 0.1 second delay runs alongside ExecutePerform, which does not wait for it, and the
-        // FX uses the same 4-unit lift as the damage hit position.
-        yield return new WaitForSeconds(0.1f);
-        var fxPos = attr.TargetPosition;
-        fxPos.y += 4f;
+        // The hit delay runs alongside ExecutePerform, which does not wait for it, and the FX
+        // uses the same lift as the damage hit position.
+        if (HitFXDelay > 0f)
+        {
+            yield return new WaitForSeconds(HitFXDelay);
+        }
+        var fxPos = getHitPosition(attr);
         GameHost.PlayFX(resInfo.EndPerformFXPrefab, fxPos);
         playHitSFX(resInfo);
     }
@@ -50,8 +58,7 @@
         var foundWreck = wreckGenerator.FindWreckInRange(rangeInfo.StartX, rangeInfo.EndX);
         if (foundWreck != null)
         {
-            Vector3 hitPosition = attr.TargetPosition;
-            hitPosition.y += 4f;
+            Vector3 hitPosition = getHitPosition(attr);
             var beast = attr.Owner.GetComponent<Beast>();
             var criRatio = -1f;
             if (beast.hasCriticalChance)
@@ -63,4 +70,12 @@
             GameHost.RequestReward(attr.RewardChance, beast, foundWreck, realSendDamage, hitPosition);
         }
     }
+
+    private Vector3 getHitPosition(ProjectileAttr attr)
+    {
+        // Damage, reward and hit FX all share this point so they never drift apart.
+        Vector3 hitPos = attr.TargetPosition;
+        hitPos.y += HitHeightOffset;
+        return hitPos;
+    }
 }
